The entitled-products request URL is assembled carelessly, and some usable configurations end up with a malformed request or no result.

- If the redirect lookup returns only spaces, the environment fallback is skipped.
- If the `ICPEnvironment` setting is missing, the fallback throws instead of picking production.
- If the resolved address already has a query, a second `?` is appended.
- If the address has a fragment, the parameters land after the `#`.
- If the address contains a brace, the formatting step throws.

The request should always go to a sensible endpoint, with its paging and credential parameters in the query.

`GetEntitledProducts` builds the endpoint object for the service bus in two steps. It takes the result of `NetworkUtility.GetURLFromRedirects(Entitled_Products_URL)` and falls back to a fixed address only when `string.IsNullOrEmpty(url)` is true. It then sets `endpoints["endpoint"]` to `string.Format(url + "?{0}", BuildEntitlementRequestQueryParameters())`. Both steps make assumptions about the shape of the URL, and neither assumption is checked.

The first weakness is the emptiness test. `IsNullOrEmpty` treats a string of spaces, or a trailing newline from a lookup that reads text, as a real address. With a redirect result of three spaces, the endpoint becomes three spaces followed by `?offset=0&limit=50&…`. The bus cannot reach that. Because every failure in this method is swallowed and turned into null, the caller just sees no entitlements.

The same applies to any non-empty result that is not an absolute http or https address, such as a relative path or some other text. The fixed per-environment addresses exist precisely for the case where the lookup gives nothing usable. So the fallback should trigger on "not usable", not just on "empty".

The second weakness is inside the fallback. `EnvironmentData.GetValue("ICPEnvironment")` is dereferenced with `.Equals(...)` directly. If the setting is absent, that probably yields null and a `NullReferenceException`. The exception lands in the catch block and the whole call returns null.

The comment above that branch says any value other than PreProd picks production. A missing value should therefore pick production rather than abort the request. A value with stray spaces, such as " PreProd ", currently also picks production, which is surely not what the setting means. I will trim before comparing.

The third weakness is the query join. Appending `"?"` unconditionally is only right when the address has no query yet. Take a redirect target that ends in `?region=us`. Today the endpoint becomes `…?region=us?offset=0&limit=50&alternateEntitlementCredential=…&licenseID=…`. A server parsing that sees a single `region` parameter whose value is `us?offset=0`, and `offset` is gone. Under the new lines the same input gives `…?region=us&offset=0&limit=50&…`. Both the existing parameter and ours arrive intact.

A fragment is a related case. Everything after `#` stays on the client. Appending the query after a fragment means the server receives none of our parameters, so the query has to be placed before the `#` and the fragment kept at the end.

The fourth weakness is subtler. Passing `url + "?{0}"` as a format string makes the address itself part of the format. Any literal `{` or `}` in the resolved URL makes `string.Format` throw a `FormatException`, or worse, be read as a placeholder. That is again silently turned into a null result. The address is data, not a format, and should be concatenated, never interpreted. Removing `string.Format` from this spot fixes it as a side effect of doing the join properly.

I considered fixing these inline in `GetEntitledProducts` by tweaking the condition and the format call in place. The method is already long, and it mixes header construction, URL resolution, the bus call and envelope unwrapping. Two small private static helpers read better and are easier to reason about.

The first helper is `ResolveEntitledProductsUrl`. It takes the redirect result, trims it, and accepts it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. Otherwise it runs the environment fallback with a null-safe, trimmed comparison. The scheme check matters because on some platforms a rooted path parses as an absolute file URI, which the bus can do nothing with.

The second helper is `AppendQueryString`. It splits off any fragment, then picks the separator:
- `?` when the address has no `?` yet;
- nothing when the address already ends in `?` or `&`;
- `&` otherwise.

It then reassembles the address as address, separator, query and fragment. The fixed fallback addresses move into the first helper unchanged, so their values and the PreProd-versus-production choice stay as they are.

I decided against re-parsing and rebuilding the whole query with `HttpUtility.ParseQueryString` and `UriBuilder`. That would re-encode parameters the redirect target already carries, and it could reorder or re-escape them. It might also add an explicit default port, all in ways a server may be sensitive to.

The plain string join keeps whatever the target supplied byte for byte. It also keeps our parameters in their present order and encoding: `offset`, `limit`, `alternateEntitlementCredential`, `licenseID`. `BuildEntitlementRequestQueryParameters` itself does not change. Duplicate keys are not handled: if a redirect target already had its own `offset`, it would still appear twice, as it does today.

For the common case nothing observable changes. Take a clean redirect result of an absolute https address with no query and no fragment. Today it gives `address?offset=0&limit=50&alternateEntitlementCredential=<MachineCode>&licenseID=headers%3ax-intuit-icp-license-id` (`HttpUtility` encodes the colon in the `licenseID` value). The new lines produce exactly the same string. The only difference for a valid address is that surrounding whitespace is trimmed.

Some edge cases remain:
- A null redirect result is treated like an empty one.
- A redirect result of `"https://…/entitled-products?"` gets no extra separator, so it does not end up with `?&offset=`.
- A valid address with a fragment yields `address?query#fragment`.
- With `ICPEnvironment` missing and an unusable redirect result, the method now reaches the bus with the production address instead of logging an exception and returning null.

No public member, constructor or setting name changes, so callers constructing `new Entitlement()` and calling `GetEntitledProducts("LIC-1", null)` compile and behave as before. The only exceptions are these malformed-URL cases, which now get a well-formed request, and an `ICPEnvironment` value with surrounding spaces such as " PreProd ", which now picks the test endpoint.

Two comments have to be corrected alongside. The comment on the fallback branch now lives in the helper and must mention blank and unusable results and a missing environment value. The "Produces, for example, url?offset=0…" comment must describe the separator choice and fragment handling. The file header also says the URL falls back "per environment" without saying when, so I will extend it to say the fallback covers blank or non-http results and that the query is appended to any existing one.

Tests should pin down several cases:
- a whitespace-only redirect result falls back to the environment address;
- a missing `ICPEnvironment` selects production;
- " preprod " selects the test endpoint;
- an address ending in `?region=us` gets `&offset=0…`;
- an address ending in `?` gets no extra separator;
- an address with `#frag` keeps the fragment last;
- an address containing braces no longer throws;
- a plain address yields the exact same endpoint string as before.

Since both helpers are private, these are probably easiest to exercise through reflection or by stubbing the redirect lookup that `GetEntitledProducts` calls.

@@ -4,7 +4,9 @@
  * credential, tax year and locale once, before the shared Instance is first used.
  * GetEntitledProducts takes a bearer token from OAuth2 when the caller passes none, and builds the
  * JSON header and endpoint objects the bus expects. It resolves the URL through redirects, falling
- * back to a fixed address per environment, then unwraps the bus envelope and deserializes the
+ * back to a fixed address per environment when the redirect result is blank or not an absolute
+ * http or https address, appends the query parameters to whatever query the address already
+ * carries, then unwraps the bus envelope and deserializes the
  * inner body. Every failure is logged with a per-call trace id and results in null.
  */
 using Intuit.Dalvevik.Ttd.Models.ECommerce;
@@ -146,27 +148,15 @@
 
                 JObject endpoints = new JObject();
 
-                string url = NetworkUtility.GetURLFromRedirects(Entitled_Products_URL);
-
-                if (string.IsNullOrEmpty(url))
-                {
-                    // An empty redirect result selects a fallback by environment: the value
-                    // PreProd, compared without regard to case, picks the test endpoint, and any
-                    // other value picks production.
-                    var environment = EnvironmentData.GetValue("ICPEnvironment");
-                    if (environment.Equals("PreProd", StringComparison.OrdinalIgnoreCase))
-                    {
-                        url = "https://webs-entitlement-v1-e2e.api.vendor.example/v1/entitled-products";
-                    }
-                    else
-                    {
-                        url = "https://webs-entitlement-v1.api.vendor.example/v1/entitled-products";
-                    }
-                }
-
-                // Produces, for example, url?offset=0&limit=50&alternateEntitlementCredential=…
-                // from BuildEntitlementRequestQueryParameters.
-                endpoints["endpoint"] = string.Format(url + "?{0}", BuildEntitlementRequestQueryParameters());
+                // The redirect result is used when it is an absolute http or https address;
+                // otherwise the fixed address of the current environment is used.
+                string url = ResolveEntitledProductsUrl(NetworkUtility.GetURLFromRedirects(Entitled_Products_URL));
+
+                // Appends the query from BuildEntitlementRequestQueryParameters, for example
+                // url?offset=0&limit=50&alternateEntitlementCredential=…, joining it with '&' when
+                // the address already carries a query and keeping any fragment at the end. The
+                // address is concatenated, never used as a format string.
+                endpoints["endpoint"] = AppendQueryString(url, BuildEntitlementRequestQueryParameters());
                 endpoints["timeout"] = Entitlement_Timeout;
 
                 // Blocks the calling thread until the service bus returns the response text.
@@ -206,6 +196,73 @@
                 Log.Error(TAG, "Get Entitled Products Error: " + ex.Message + " tid: " + inTraceID);
             }
             return entitledProductsResponse;
+        }
+
+        /// <summary>
+        /// Chooses the address of the entitled products endpoint
+        /// </summary>
+        /// <param name="redirectedUrl">Address returned by the redirect lookup</param>
+        /// <returns>The redirected address, or the fixed address of the current environment</returns>
+        private static string ResolveEntitledProductsUrl(string redirectedUrl)
+        {
+            string url = redirectedUrl == null ? string.Empty : redirectedUrl.Trim();
+
+            Uri parsedUrl;
+            if (Uri.TryCreate(url, UriKind.Absolute, out parsedUrl)
+                && (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+
+            // An empty, blank or unusable redirect result selects a fallback by environment: the
+            // value PreProd, compared without regard to case or surrounding spaces, picks the test
+            // endpoint, and any other value, including a missing one, picks production.
+            string environment = EnvironmentData.GetValue("ICPEnvironment");
+            if (environment != null && environment.Trim().Equals("PreProd", StringComparison.OrdinalIgnoreCase))
+            {
+                return "https://webs-entitlement-v1-e2e.api.vendor.example/v1/entitled-products";
+            }
+            return "https://webs-entitlement-v1.api.vendor.example/v1/entitled-products";
+        }
+
+        /// <summary>
+        /// Appends a query string to an address
+        /// </summary>
+        /// <param name="url">Absolute address, which may already carry a query or a fragment</param>
+        /// <param name="query">URL-encoded key=value&amp;… string</param>
+        /// <returns>The address with the query appended before any fragment</returns>
+        private static string AppendQueryString(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            // Anything after '#' is a fragment and never reaches the server, so the query has to
+            // go before it.
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + query + fragment;
         }
 
         /// <summary>
